Moving a date range to another period takes two assignments today, one per end. Each raises its own pair of change events, so subscribers react twice, and in between they see a new begin paired with the old end, which can even be an inverted range.

Let callers replace both ends as a single change, and move the whole range by a time offset, with each event raised once, or not at all if nothing changes. A range never given any dates should stay unset when moved, and an offset that overflows should fail leaving the range untouched. Setting a single end must behave as it does now.

The class has two settable ends, and each setter does the same three things when the value differs: call OnModifying, write its own field, call OnModified. That is right for one end. The trouble comes when a caller wants a different period, because a period is both ends and there is no single operation here that covers them. The caller assigns Begin, then End, and the object announces two changes where the caller means one.

The doubled notification is wasteful, but the state between the two assignments worries me more. Take a half-day range from 2024-03-10 00:00 to 2024-03-10 11:59:59.999 and move it twelve hours forward. Under the present lines, setting Begin to 12:00 raises Modifying, writes the field and raises Modified, while End is still 11:59:59.999. A Modified handler that reads the range at that moment gets a begin later than its end. Only after End is assigned and a second pair is raised does the range make sense again.

Swapping the order of the assignments does not solve it. Setting End first avoids the inversion when moving forward, but the handler then sees a range twice as long as intended, and moving backward brings the inversion back. No order suits both directions, and no order brings the count down to one pair.

The need is real in the program. The main form steps Begin by 12 or 24 hours or by a day and then derives End from it, and both database services pass Begin and End together as the two bounds of a query. The form works on a fresh object, so it probably has no subscribers to disturb, but it shows that callers think in whole periods. A handler that reloads data on Modified would probably run a query with mismatched bounds in between.

I want two public operations. SetRange takes both new ends and treats them as one change. Shift takes a TimeSpan and moves both ends by it, which is the stepping case. Shift is built on SetRange, so there is only one rule about when events are raised. With the same example, Shift with twelve hours gives one Modifying while the range is still 00:00 to 11:59:59.999, then one Modified with 12:00 to 23:59:59.999, and no handler sees a mixture.

The alternative I considered is a begin-update and end-update pair that holds events back while the setters run. It would leave the setters as the only writers, but it adds a counter to the object, and a caller who forgets the closing call, or throws before reaching it, leaves the range silent for good. A deep copy taken in the middle would also need a decision about that counter. Two ends are too few to justify such state, and a method that takes both values cannot be left half finished.

The sequence of compare, raise, write and raise would otherwise exist three times, so I move it into one private method, Change, and let both setters and SetRange go through it. Its parameters are nullable: null means that end is not part of this change. The begin setter passes its value and null, the end setter passes null and its value, and SetRange passes both.

The null matters, and is not just convenience. The tempting shortcut is for the begin setter to pass the current end as the second argument. If a Modifying handler then adjusted End in response, the outer call would write back the end it had captured earlier and lose the handler's value. The present begin setter never touches the end field, so that would be a quiet regression. With null, Change only assigns the other field its own current value, and single-end assignments keep their present behaviour: the same comparison, the same order of events, and the same resulting values.

In Change the decision is one boolean: some supplied end differs from its field. If none does, it returns without raising anything. If only one of two differs, both supplied values are still written, so SetRange leaves the object holding what it was given even if a Modifying handler altered an end in the meantime. DateTime comparison looks at ticks and ignores Kind, so values differing only in Kind count as no change, just as they do in the present setters.

Shift needs care with a range that has never been given dates. A new range made without arguments is a normal thing in the program, and I treat both ends at DateTime.MinValue as unset. Adding a day to that would give 0001-01-02 at both ends, which looks like a real period but means nothing. So Shift returns early in that case and raises no events. If only one end is at the minimum, it is treated as an ordinary date.

Overflow is the other edge. DateTime.Add throws ArgumentOutOfRangeException when the result leaves the supported span, for instance for an end at DateTime.MaxValue and a positive offset. Shift computes both new ends into locals before calling SetRange, so the exception comes before any event is raised and before either field is written. Moving the begin first and then failing on the end would be the same half-changed state I am trying to remove. A zero offset needs no special branch, since both results equal the fields and Change returns early.

I do not add a check that begin precedes end. The setters accept any value today, and refusing an inverted pair only in the new method would make the class inconsistent; the remarks on SetRange say so. The documentation on the two events does need a sentence, because a subscriber should know that one notification may now cover both ends. The comment about event order moves from the begin setter to Change, where the order is now decided.

A test should count events and record both ends inside each handler. For SetRange with two new values I expect one Modifying with the old pair and one Modified with the new pair, and no events when the values repeat. For Shift I would pin the half-day example, an unset range that stays unset, and an overflowing offset that throws with zero events and unchanged ends. The setters deserve one case too: a Modifying handler that sets End once while Begin is being assigned, after which both the handler's end and the assigned begin must be in place.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Occurs when properties of graphic object has being changed and new values must be applyed.
+        /// Raised once per change, also when both ends change together; the old values are still set.
         /// </summary>
         public event EventHandler Modifying;
 
         /// <summary>
         /// Occurs when properties of graphic object has being changed.
+        /// Raised once per change, also when both ends change together; the new values are already set.
         /// </summary>
         public event EventHandler Modified;
 
@@ -52,14 +54,7 @@
             }
             set
             {
-                // Events fire only on a real change, with Modifying before the write and Modified
-                // after it, so handlers see the old value first and then the new one.
-                if (this.begin != value)
-                {
-                    this.OnModifying(EventArgs.Empty);
-                    this.begin = value;
-                    this.OnModified(EventArgs.Empty);
-                }
+                this.Change(value, null);
             }
         }
 
@@ -74,13 +69,48 @@
             }
             set
             {
-                if (this.end != value)
-                {
-                    this.OnModifying(EventArgs.Empty);
-                    this.end = value;
-                    this.OnModified(EventArgs.Empty);
-                }
-            }
+                this.Change(null, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods.Public
+
+        /// <summary>
+        /// Sets both ends as one change, so handlers do not see a new begin with an old end.
+        /// </summary>
+        /// <remarks>
+        /// Modifying and Modified are raised once each, or not at all when both ends already have
+        /// the given values. The order of the ends is not checked, same as in the properties.
+        /// </remarks>
+        /// <param name="newBegin">New range begin.</param>
+        /// <param name="newEnd">New range end.</param>
+        public void SetRange(DateTime newBegin, DateTime newEnd)
+        {
+            this.Change(newBegin, newEnd);
+        }
+
+        /// <summary>
+        /// Moves the whole range by the offset as one change. An unset range stays unset.
+        /// </summary>
+        /// <param name="offset">Offset to add to both ends, negative to move back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ends would leave the span supported by <see cref="DateTime"/>.
+        /// </exception>
+        public void Shift(TimeSpan offset)
+        {
+            if (this.begin == DateTime.MinValue && this.end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Both ends are computed before anything is raised or written, so an offset that is
+            // too large throws and leaves the range untouched.
+            DateTime newBegin = this.begin.Add(offset);
+            DateTime newEnd = this.end.Add(offset);
+
+            this.SetRange(newBegin, newEnd);
         }
 
         #endregion
@@ -132,6 +162,34 @@
 
         #endregion
 
+        #region Methods.Private
+
+        /// <summary>
+        /// Writes the given ends as one change. An end passed as null is left alone, even if a
+        /// handler changes it meanwhile.
+        /// </summary>
+        /// <param name="newBegin">New range begin or null.</param>
+        /// <param name="newEnd">New range end or null.</param>
+        private void Change(DateTime? newBegin, DateTime? newEnd)
+        {
+            bool changed = (newBegin.HasValue && this.begin != newBegin.Value)
+                || (newEnd.HasValue && this.end != newEnd.Value);
+
+            // Events fire only on a real change, with Modifying before the write and Modified
+            // after it, so handlers see the old values first and then the new ones.
+            if (!changed)
+            {
+                return;
+            }
+
+            this.OnModifying(EventArgs.Empty);
+            this.begin = newBegin ?? this.begin;
+            this.end = newEnd ?? this.end;
+            this.OnModified(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Privates
 
         private DateTime begin;
